In landscape, a button with both an icon and a label always shows the icon on the left and the label after it. Buttons such as "Next" with an arrow, or a label with a drop-down marker, need the icon after the text. Let a button opt into that order, also after it has been created. Existing buttons, and the portrait arrangement, must look exactly as they do today.

In landscape the horizontal alignment yields a starting X in num, and the placement that follows is fixed: the icon takes num, num moves on by the icon width plus Padding, and a non-empty label takes what is left. Nothing in that sequence consults any setting, so a caller who wants the arrow after the word has no way to ask for it. Setting the two X values by hand would not last, because the next Layout run assigns them again.

I want a boolean property, IconTrailing, that is off by default and swaps only the order in which the two elements consume num. A constructor parameter looks less suitable: the theme code builds these buttons with the existing four arguments and hands them out, so the choice is better made on a finished button. The setter therefore runs Layout itself, and only when the value really changes, so assigning the same value again costs nothing. I also considered mirroring the coordinates after placement, but that needs the widths a second time and is harder to read than placing the label first.

Take Margin 20, Padding 5, an icon 32 wide, a label 60 wide and a num of 20. The present lines put the icon at 20 and the label at 57, ending at 117. With the option on, the label goes to 20 and the icon to 85, which also ends at 117. With num at 83, as a right-aligned button might have, the present result is icon 83 and label 120; the new one is label 83 and icon 148, both ending at 180. The pair occupies the same span in either order, so the starting X needs no correction for any alignment.

The empty cases need some care. Today a label that is null or has an empty value gets no X and takes no space, and I keep that test, now held in a local because both orders use it. With the option on and no usable label, the icon still lands at num, exactly as now. With a label and no icon, the label lands at num in both orders. Portrait is a separate case of the switch, and I leave it alone: a trailing icon there would mean stacking it below the label, which is a different question about heights. The property comment says the option is for landscape only, so nobody expects it to act there.

A test should pin the default positions first, 20 and 57 in the example, then turn the option on and expect 85 for the icon and 20 for the label, then turn it off and expect the original values back. A further case with an empty label should show the icon at the same X whichever way the option is set. Toggling on a live button matters most, since it proves that the setter lays out again without any other call.

@@ -11,6 +11,28 @@
 
 	public class NevoButton : Button
 	{
+		private bool _iconTrailing;
+
+		/// <summary>
+		/// Places the icon after the label instead of before it. Applies in landscape only; portrait
+		/// always stacks the icon above the label. Changing the value lays out again.
+		/// </summary>
+		public bool IconTrailing
+		{
+			get
+			{
+				return this._iconTrailing;
+			}
+			set
+			{
+				if (this._iconTrailing != value)
+				{
+					this._iconTrailing = value;
+					this.Layout();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Icon buttons get margin 20, padding 5 and an untruncated label; horizontal alignment is
 		/// Hi when _icon is set, else Lo.
@@ -167,12 +189,20 @@
 							num = (this.Width - val) + this.Margin;
 							break;
 					}
+					// Icon and label span the same extent in either order, so num is the starting X
+					// for whichever comes first.
+					bool hasLabel = (this._label != null) && !(string.IsNullOrEmpty(this._label.Value));
+					if (this._iconTrailing && hasLabel)
+					{
+						(this._label).X = num;
+						num += (this._label).Width + this.Padding;
+					}
 					if (this._icon != null)
 					{
 						this._icon.X = num;
 						num += this._icon.Width + this.Padding;
 					}
-					if ((this._label != null) && !(string.IsNullOrEmpty(this._label.Value)))
+					if (!this._iconTrailing && hasLabel)
 					{
 						(this._label).X = num;
 					}
